When the label template holds a bad number, such as a blank, a typo or a stray letter in a coordinate, the job fails with only the runtime's generic "input string was not in a correct format" text. Nothing says which of the dozens of template entries is at fault. The seven rule-line groups are also near-identical copies that are easy to get wrong when a key is edited. For the print offsets, the box and the seven rule lines, a bad value should name its section, key and raw text in the returned error message. Valid templates must print exactly as they do today.

PrintLabel builds the whole label layout from one INI section, and every number goes through the same pattern: Int32.Parse(INIFILE.GetIniValue(INI_SEC, key)). A value that does not parse throws, the outer catch copies ee.Message into rData.ErrorMsg, and StartPrint returns ErrorCode "-1". The error handling itself is fine. The message is the problem. For a FormatException or OverflowException it describes only the string format or the range and never names the key. For a null it is an ArgumentNullException that names the parameter of Parse and not the template entry. Someone looking at the error sees no pointer to the line in the template to fix.

The geometry part has a second weakness. Sections 3 to 9 are seven copies of the same five reads followed by one PTXA_DrawLine call. Only the key prefix and the local variable names differ between them: 가로인쇄1 to 가로인쇄4, then 세로인쇄1 to 세로인쇄3. Each copy has five identifiers that must agree, such as DRAW_LINE_W3_ENDX. A slip in one, for example passing W2's end x into W3's call, compiles cleanly and prints a wrong label. It would be hard to spot in review.

I am adding two private static helpers to the class. ReadIniInt reads one key and parses it. If the value does not parse, it throws an Exception whose message carries the section, the key and the raw text. DrawIniLine takes a key prefix and reads prefix_두께, prefix_시작y, prefix_시작x, prefix_종료y and prefix_종료x in that order through ReadIniInt. It then makes the same PTXA_DrawLine call as today: thickness unchanged and the offsets added to both ends. The horizontal and vertical sections then each become a short array of prefixes and a loop over it.

I use Int32.TryParse(raw, out value) and not a Trim followed by a parse. The one-argument Parse and the two-argument TryParse both use NumberStyles.Integer and the current culture, so they accept exactly the same strings. Leading and trailing spaces are still allowed, and a leading sign still works. Trimming first would quietly accept padding characters that Parse rejects today, and I want every template that passes now to pass unchanged and every one that fails now to still fail. The only difference is the message. Null, non-numeric and out-of-range values all end in one message, where today they give three different exception types. Nothing distinguishes those types now anyway, because the catch keeps only Message.

The message stays in the same Korean tone as the file's other thrown texts. It reads "인쇄양식 설정값이 올바른 숫자가 아닙니다." followed by the bracketed section, the key and the raw value in quotes. When raw is null, C# string concatenation turns it into an empty string, so the quotes show as '' and the helper cannot throw a second, unrelated exception. I use the plain Exception type because the file already throws that for the missing-printer and verify failures, and the catch treats all exceptions the same.

I considered applying ReadIniInt to every numeric read in the method, including the six caption blocks, the seven value blocks and the optional supplier text. That means rewriting fifty-six nearly identical lines at once. The text blocks also differ from each other more: captions come from the INI, values come from pData, and the extra text has its own on/off switch. I am limiting this change to the geometry: the two offsets, the box and the seven rules. This is also where a bad value does the most damage, because the offsets feed every position below them. The text positions keep Int32.Parse and its plain message for now, and the doc comment on PrintLabel will say so, so nobody assumes every key is named.

The box also keeps its own five explicit reads rather than going through DrawIniLine. Its keys end in 박스높이 and 박스넓이, not 종료y and 종료x, and it calls PTXA_DrawBox. Forcing it into the line helper would need a second suffix set. So only its five Int32.Parse calls change to ReadIniInt. The comment after them, about thickness passing unchanged and both corners getting the same offsets, remains true.

Order matters here because printer calls are interleaved with the reads. Today, each group reads all five values and then draws, and the groups run in the order W1, W2, W3, W4, H1, H2, H3. DrawIniLine reads in the same key order and draws after the fifth read. The two arrays list the prefixes in the same order. So for any template, the same reads happen before the same PTXA calls, and the first failure is hit at the same point as before. This holds for a null value too, which ArgumentNullException used to report. Every PTXLIB call made before the failure is unchanged, and the finally block still calls closeport.

A concrete case: OFFSET_X is 5, OFFSET_Y is 10, and 가로인쇄1 has thickness 2, start y 20, start x 30, end y 20 and end x 400. Today, PTXA_DrawLine receives labelForm, 2, 30, 35, 30, 405. After the change, DrawIniLine computes startY 20 + 10, startX 30 + 5, endY 20 + 10 and endX 400 + 5, which is the same call with the same arguments.

A failing case: 가로인쇄3_종료x holds "12a". Today, Int32.Parse throws a FormatException and ErrorMsg becomes the runtime's format message, which says nothing about 가로인쇄3. After the change, ErrorMsg becomes "인쇄양식 설정값이 올바른 숫자가 아닙니다. [라벨인쇄양식] 가로인쇄3_종료x = '12a'". In both cases ErrorCode is "-1". The box and lines W1 and W2 have already been sent to the form in both versions, so the printer sees the same calls.

The helpers are static and take the INI object, section, form handle and offsets as parameters. They do not touch FRM, pData or rData, so they share no state with StartPrint beyond what PrintLabel already passes around. PTXLIB is already called statically throughout the file, so calling it from a static method needs nothing new. The helpers are private, so callers of print see the same public surface: pData, rData, StartPrint and PrintLabel keep their signatures. The existing caller code, which builds a print, assigns pData and a fresh ReturnData, and calls StartPrint, compiles and behaves the same for valid templates.

Some comments have to move with the code. The two lines explaining the five-value order of a line group now sit above the horizontal loop and refer to the key prefix. The note that vertical groups draw like horizontal ones stays above the vertical loop. The section headers become ranges (3~6, 7~9) because each section now covers several lines. The offset comment and its worked example do not change. The PrintLabel summary currently says any exception, including a non-numeric template value, becomes "-1" with the exception message. That remains true, but I am extending it to say which values now name their key and which still give the plain message.

I assume INI.GetIniValue probably returns an empty string, not null, for a missing key, as most GetPrivateProfileString wrappers do. If so, a missing key shows up as key = ''. I have not checked this, but the helper handles both cases.

A test should pin down three things. A template with valid numbers draws the same box and lines with the same arguments. A non-numeric value in one rule key, for example 세로인쇄2_시작x, produces ErrorCode "-1" with that key and the raw text in ErrorMsg. A value with surrounding spaces, such as " 15 ", is still accepted as 15. The template path is fixed, so a direct test of ReadIniInt through reflection on a small temporary INI is probably the practical way to cover the message and the whitespace case without a printer attached.

@@ -60,6 +60,37 @@
         public ReturnData rData { get; set; }
 
         Thread worker = null;
+
+        /// <summary>
+        /// Reads one whole-number template value with the same rules as Int32.Parse, but a
+        /// missing, non-numeric or out-of-range value throws with the section, key and raw text in
+        /// the message, so the operator knows which template entry to fix.
+        /// </summary>
+        private static int ReadIniInt(INI iniFile, string section, string key)
+        {
+            string raw = iniFile.GetIniValue(section, key);
+            int value;
+            if (!Int32.TryParse(raw, out value))
+            {
+                throw new Exception("인쇄양식 설정값이 올바른 숫자가 아닙니다. [" + section + "] " + key + " = '" + raw + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Draws one rule line from the five keys that share a prefix: _두께, _시작y, _시작x,
+        /// _종료y and _종료x, read in that order. The thickness is passed unchanged and the offsets
+        /// are added to both ends, exactly as for the box.
+        /// </summary>
+        private static void DrawIniLine(Int32 labelForm, INI iniFile, string section, string prefix, int offsetX, int offsetY)
+        {
+            int lineThick = ReadIniInt(iniFile, section, prefix + "_두께");
+            int startY = ReadIniInt(iniFile, section, prefix + "_시작y");
+            int startX = ReadIniInt(iniFile, section, prefix + "_시작x");
+            int endY = ReadIniInt(iniFile, section, prefix + "_종료y");
+            int endX = ReadIniInt(iniFile, section, prefix + "_종료x");
+            PTXLIB.PTXA_DrawLine(labelForm, lineThick, startY + offsetY, startX + offsetX, endY + offsetY, endX + offsetX);
+        }
         /// <summary>
         /// Blocks the caller for up to 30 seconds, plus up to 5 seconds of Join on a timeout, while
         /// DoEvents keeps the UI responsive. It returns the same rData object with ErrorCode "0" on
@@ -154,8 +185,9 @@
 
         /// <summary>
         /// Worker body. Every stage updates FRM through Invoke, on the thread that made it, which
-        /// StartPrint keeps pumping with DoEvents. Any exception, including a non-numeric template
-        /// value, becomes ErrorCode "-1" with the exception message.
+        /// StartPrint keeps pumping with DoEvents. Any exception becomes ErrorCode "-1" with the
+        /// exception message. A bad offset, box or rule-line value names its section and key in
+        /// that message, while a non-numeric text position still gives the plain parse message.
         /// </summary>
         public void PrintLabel()
         {
@@ -213,81 +245,39 @@
                     FRM.progressBar1.Value++;
                 });
                 // 1. 일반설정
-                int OFFSET_X = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "인쇄시작점X"));
+                int OFFSET_X = ReadIniInt(INIFILE, INI_SEC, "인쇄시작점X");
                 // These two offsets are added to every y (row) and x (column) below, shifting the
                 // whole layout at once. For example, with OFFSET_Y 10 and a box start y of 20, the
                 // box starts at row 30.
-                int OFFSET_Y = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "인쇄시작점Y"));
+                int OFFSET_Y = ReadIniInt(INIFILE, INI_SEC, "인쇄시작점Y");
 
                 // 2. 박스 설정
-                int DRAW_BOX_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "박스인쇄_두께"));
-                int DRAW_BOX_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "박스인쇄_시작y"));
-                int DRAW_BOX_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "박스인쇄_시작x"));
-                int DRAW_BOX_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "박스인쇄_박스높이"));
-                int DRAW_BOX_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "박스인쇄_박스넓이"));
+                int DRAW_BOX_LINETHINK = ReadIniInt(INIFILE, INI_SEC, "박스인쇄_두께");
+                int DRAW_BOX_STARTY = ReadIniInt(INIFILE, INI_SEC, "박스인쇄_시작y");
+                int DRAW_BOX_STARTX = ReadIniInt(INIFILE, INI_SEC, "박스인쇄_시작x");
+                int DRAW_BOX_ENDY = ReadIniInt(INIFILE, INI_SEC, "박스인쇄_박스높이");
+                int DRAW_BOX_ENDX = ReadIniInt(INIFILE, INI_SEC, "박스인쇄_박스넓이");
                 // Thickness is passed unchanged, while both start and end coordinates get the same
                 // offsets, so the box keeps its size when the offsets change.
                 PTXLIB.PTXA_DrawBox(labelForm, DRAW_BOX_LINETHINK, DRAW_BOX_STARTY + OFFSET_Y, DRAW_BOX_STARTX + OFFSET_X, DRAW_BOX_ENDY + OFFSET_Y, DRAW_BOX_ENDX + OFFSET_X);
 
-                // 3. 선긋기 가로1 설정
-                int DRAW_LINE_W1_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄1_두께"));
+                // 3~6. 선긋기 가로1~4 설정
                 // Each line group reads thickness, start y, start x, end y and end x in that order
-                // and draws one line. The four horizontal groups differ only in their keys.
-                int DRAW_LINE_W1_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄1_시작y"));
-                int DRAW_LINE_W1_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄1_시작x"));
-                int DRAW_LINE_W1_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄1_종료y"));
-                int DRAW_LINE_W1_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄1_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_W1_LINETHINK, DRAW_LINE_W1_STARTY + OFFSET_Y, DRAW_LINE_W1_STARTX + OFFSET_X, DRAW_LINE_W1_ENDY + OFFSET_Y, DRAW_LINE_W1_ENDX + OFFSET_X);
-
-                // 4. 선긋기 가로2 설정
-                int DRAW_LINE_W2_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄2_두께"));
-                int DRAW_LINE_W2_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄2_시작y"));
-                int DRAW_LINE_W2_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄2_시작x"));
-                int DRAW_LINE_W2_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄2_종료y"));
-                int DRAW_LINE_W2_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄2_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_W2_LINETHINK, DRAW_LINE_W2_STARTY + OFFSET_Y, DRAW_LINE_W2_STARTX + OFFSET_X, DRAW_LINE_W2_ENDY + OFFSET_Y, DRAW_LINE_W2_ENDX + OFFSET_X);
-
-                // 5. 선긋기 가로3 설정
-                int DRAW_LINE_W3_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄3_두께"));
-                int DRAW_LINE_W3_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄3_시작y"));
-                int DRAW_LINE_W3_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄3_시작x"));
-                int DRAW_LINE_W3_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄3_종료y"));
-                int DRAW_LINE_W3_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄3_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_W3_LINETHINK, DRAW_LINE_W3_STARTY + OFFSET_Y, DRAW_LINE_W3_STARTX + OFFSET_X, DRAW_LINE_W3_ENDY + OFFSET_Y, DRAW_LINE_W3_ENDX + OFFSET_X);
-
-                // 6. 선긋기 가로4 설정
-                int DRAW_LINE_W4_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄4_두께"));
-                int DRAW_LINE_W4_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄4_시작y"));
-                int DRAW_LINE_W4_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄4_시작x"));
-                int DRAW_LINE_W4_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄4_종료y"));
-                int DRAW_LINE_W4_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "가로인쇄4_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_W4_LINETHINK, DRAW_LINE_W4_STARTY + OFFSET_Y, DRAW_LINE_W4_STARTX + OFFSET_X, DRAW_LINE_W4_ENDY + OFFSET_Y, DRAW_LINE_W4_ENDX + OFFSET_X);
-
-                // 7. 선긋기 세로1 설정
-                int DRAW_LINE_H1_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄1_두께"));
+                // and draws one line. The four horizontal groups differ only in their key prefix.
+                string[] DRAW_LINE_W_KEYS = { "가로인쇄1", "가로인쇄2", "가로인쇄3", "가로인쇄4" };
+                foreach (string DRAW_LINE_KEY in DRAW_LINE_W_KEYS)
+                {
+                    DrawIniLine(labelForm, INIFILE, INI_SEC, DRAW_LINE_KEY, OFFSET_X, OFFSET_Y);
+                }
+
+                // 7~9. 선긋기 세로1~3 설정
                 // The three vertical groups call DrawLine exactly like the horizontal ones, so the
                 // direction of each line comes only from its INI values.
-                int DRAW_LINE_H1_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄1_시작y"));
-                int DRAW_LINE_H1_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄1_시작x"));
-                int DRAW_LINE_H1_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄1_종료y"));
-                int DRAW_LINE_H1_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄1_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_H1_LINETHINK, DRAW_LINE_H1_STARTY + OFFSET_Y, DRAW_LINE_H1_STARTX + OFFSET_X, DRAW_LINE_H1_ENDY + OFFSET_Y, DRAW_LINE_H1_ENDX + OFFSET_X);
-
-                // 8. 선긋기 세로2 설정
-                int DRAW_LINE_H2_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄2_두께"));
-                int DRAW_LINE_H2_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄2_시작y"));
-                int DRAW_LINE_H2_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄2_시작x"));
-                int DRAW_LINE_H2_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄2_종료y"));
-                int DRAW_LINE_H2_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄2_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_H2_LINETHINK, DRAW_LINE_H2_STARTY + OFFSET_Y, DRAW_LINE_H2_STARTX + OFFSET_X, DRAW_LINE_H2_ENDY + OFFSET_Y, DRAW_LINE_H2_ENDX + OFFSET_X);
-
-                // 9. 선긋기 세로3 설정
-                int DRAW_LINE_H3_LINETHINK = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄3_두께"));
-                int DRAW_LINE_H3_STARTY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄3_시작y"));
-                int DRAW_LINE_H3_STARTX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄3_시작x"));
-                int DRAW_LINE_H3_ENDY = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄3_종료y"));
-                int DRAW_LINE_H3_ENDX = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "세로인쇄3_종료x"));
-                PTXLIB.PTXA_DrawLine(labelForm, DRAW_LINE_H3_LINETHINK, DRAW_LINE_H3_STARTY + OFFSET_Y, DRAW_LINE_H3_STARTX + OFFSET_X, DRAW_LINE_H3_ENDY + OFFSET_Y, DRAW_LINE_H3_ENDX + OFFSET_X);
+                string[] DRAW_LINE_H_KEYS = { "세로인쇄1", "세로인쇄2", "세로인쇄3" };
+                foreach (string DRAW_LINE_KEY in DRAW_LINE_H_KEYS)
+                {
+                    DrawIniLine(labelForm, INIFILE, INI_SEC, DRAW_LINE_KEY, OFFSET_X, OFFSET_Y);
+                }
 
                 // 10. 좌 타이틀 1 - 물품분류번호.
                 int LEFT_TITLE_LINE1_POINT_Y = Int32.Parse(INIFILE.GetIniValue(INI_SEC, "좌타이틀_분류번호_y"));
